The bound-key and bound-pad-button console tests bind keys and hold F9 before their asserts, and only undo this on success. One failing assert leaves F9 held, its bindings and the pad bindings live, and god mode flipped for every later test in the shared game. Any failure should still leave the game clean.

Both binding tests follow the same shape. They run "bind" commands, push input through the console, assert on DevConsole.IsGodMode, and only then run the matching "unbind" commands. In BoundKeysFireWhileTheConsoleIsClosed, KeyInput.Hold(Keys.F9) comes before the first Assert.NotEqual. If the press binding does not fire, the assert throws with F9 still in MonoGame's key list, and "F9 god" and "-F9 god" still bound. Every later test in the "Game" collection then ticks with F9 held, and if anything ever releases it, the release binding probably flips god mode behind that test's back. The pad test is the same: a failed Assert.NotEqual after the shoulder trigger leaves shoulder_left and dpad_up bound. Several other tests in this class clean up before their asserts so that one failure cannot cause others, and these two tests break that rule.

Moving every assert after the cleanup would not work, because the checks are interleaved with input. Those tests need the bindings still live between one assert and the next. So I wrap the input and asserts in try/finally. Every check stays as it is. The finally block releases F9, unbinds what the test bound, and puts IsGodMode back to the value the test captured at the start. On a passing run that reset is a no-op, because the last assert already shows god mode equals its start value.

The release binding needs care. The body removes it part way through with "unbind -f9", because the last Press relies on only press bindings being there. Running that unbind again in finally on every run would log needless errors on success. So I track whether it has already been removed and only unbind it in finally when it has not. KeyInput.Release is safe to call when F9 is already up, because List.Remove just returns false.

Take the case where god starts false and the F9 press binding fails to fire. Today Assert.NotEqual(false, false) throws, F9 stays in _down, and two bindings stay behind. With the change, the same assert still fails the test, but afterwards F9 is up, "f9" and "-f9" are unbound, and IsGodMode is false again. On a passing run the results and asserts are unchanged.

@@ -310,22 +310,36 @@
             // Holding F9 flips god mode and releasing it flips it back.
             Console.ExecuteCommand("bind F9 god");
             Console.ExecuteCommand("bind -F9 god");
-            KeyInput.Hold(Keys.F9);
-            _game.Tick();
-            Assert.NotEqual(god, DevConsole.IsGodMode);
-            KeyInput.Release(Keys.F9);
-            _game.Tick();
-            Assert.Equal(god, DevConsole.IsGodMode);
-
-            // Lower-case "-f9" still removes the release binding, so key names are matched without
-            // regard to case.
-            Console.ExecuteCommand("unbind -f9");
-            Console.ExecuteCommand("bind F9 god"); // a second binding of a key runs after the first
-            // Both press bindings of F9 run, which flips god mode twice and leaves it where it
-            // started.
-            KeyInput.Press(_game, Keys.F9);
-            Assert.Equal(god, DevConsole.IsGodMode);
-            Console.ExecuteCommand("unbind f9");
+            bool releaseBound = true;
+            // The finally releases F9, drops its bindings and restores god mode, so a failing
+            // assert cannot leave them behind for later tests.
+            try
+            {
+                KeyInput.Hold(Keys.F9);
+                _game.Tick();
+                Assert.NotEqual(god, DevConsole.IsGodMode);
+                KeyInput.Release(Keys.F9);
+                _game.Tick();
+                Assert.Equal(god, DevConsole.IsGodMode);
+
+                // Lower-case "-f9" still removes the release binding, so key names are matched
+                // without regard to case.
+                Console.ExecuteCommand("unbind -f9");
+                releaseBound = false;
+                Console.ExecuteCommand("bind F9 god"); // a second binding of a key runs after the first
+                // Both press bindings of F9 run, which flips god mode twice and leaves it where it
+                // started.
+                KeyInput.Press(_game, Keys.F9);
+                Assert.Equal(god, DevConsole.IsGodMode);
+            }
+            finally
+            {
+                KeyInput.Release(Keys.F9);
+                Console.ExecuteCommand("unbind f9");
+                if (releaseBound)
+                    Console.ExecuteCommand("unbind -f9");
+                DevConsole.IsGodMode = god;
+            }
         }
 
         [Fact]
@@ -337,15 +351,23 @@
             MethodInfo trigger = typeof(DevConsole).GetMethod("TriggerXBoxControlBinding", BindingFlags.Instance | BindingFlags.NonPublic);
             Console.ExecuteCommand("bind shoulder_left god");
             Console.ExecuteCommand("bind dpad_up god");
-            // UpdateInput hands over the ToString() of the pad's buttons and D-pad.
-            trigger.Invoke(Console, new object[] { new GamePadButtons(Buttons.LeftShoulder).ToString() });
-            Assert.NotEqual(god, DevConsole.IsGodMode);
-            // The D-pad text with Up pressed fires the dpad_up binding, the second flip, which
-            // brings god mode back to its starting value.
-            trigger.Invoke(Console, new object[] { new GamePadDPad(ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released).ToString() });
-            Assert.Equal(god, DevConsole.IsGodMode);
-            Console.ExecuteCommand("unbind shoulder_left");
-            Console.ExecuteCommand("unbind dpad_up");
+            try
+            {
+                // UpdateInput hands over the ToString() of the pad's buttons and D-pad.
+                trigger.Invoke(Console, new object[] { new GamePadButtons(Buttons.LeftShoulder).ToString() });
+                Assert.NotEqual(god, DevConsole.IsGodMode);
+                // The D-pad text with Up pressed fires the dpad_up binding, the second flip, which
+                // brings god mode back to its starting value.
+                trigger.Invoke(Console, new object[] { new GamePadDPad(ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released).ToString() });
+                Assert.Equal(god, DevConsole.IsGodMode);
+            }
+            finally
+            {
+                // The pad bindings and god mode are restored even when an assert above fails.
+                Console.ExecuteCommand("unbind shoulder_left");
+                Console.ExecuteCommand("unbind dpad_up");
+                DevConsole.IsGodMode = god;
+            }
         }
 
         private class Listener : IEvent_ListenerComponent
